The code post dialog lists every user preset under Favorites and the six asset categories, and the only way to find one is to open categories and read through them. With many presets this is slow, and it is easy to pick a similar one by mistake.

Let the user type text in the dialog to narrow the tree to presets whose name, description or codes contain it, ignoring case. A selected preset that still matches keeps its selection and any choices already made. One that no longer matches must not remain postable. With no text entered, the tree's contents stay as they are today.

ReadAcquisitionPresets fills the tree once. It adds six category nodes, then inserts a Favorites node at index 0, and every preset becomes a child whose text is its name and whose tooltip is its description. Only Favorites is expanded. Someone who knows the code they want, but not the category or the exact preset name, has nothing to go on except opening nodes one after another, because the codes do not appear in the tree at all.

What I want is a text box above the tree that narrows it as the user types. The natural text to match is what the dialog already knows about a preset: its name, its description and its codes. I match a case-insensitive substring with OrdinalIgnoreCase and trim the typed text, so a stray space does not empty the tree. Codes are joined with a comma and a space before matching.

A WinForms TreeNode has no settable visibility property, so narrowing means removing nodes and putting them back. Keeping a hidden set of nodes and moving them in and out is possible, but then both the category order and the order inside each header have to be restored by hand. Rebuilding is simpler, since the method that builds the tree already encodes that order. I therefore let ReadAcquisitionPresets clear the nodes first and run again on every text change.

ChartPanel creates the dialog in a using statement and calls ReadAcquisitionPresets with no arguments, so its signature has to stay. On that first call the box is empty, every preset matches, and all headers are kept even when they have no children. The caller gets the same nodes in the same order, with Favorites expanded when it has entries and the categories collapsed.

With text entered, the defaults have to differ. A match inside a collapsed category is no help, and a row of empty headers is noise. The loops for categories and Favorites are nearly the same today, so I move them into one AddPresetNodes helper that adds the matching presets and then, only when there is filter text, expands a header with children or removes one without. The existing Favorites check still works after that: a removed node has no children, so it is not expanded.

The selection is the hard part. Clearing the tree drops the selected node, and I cannot rely on AfterSelect firing to tell the dialog about it. If nothing else happened, the right-hand fields could go on describing a preset that is no longer selected, with Post still enabled. The header comment says Post is enabled only while a matching node is selected, and a rebuild has to keep that true.

So before clearing I remember the selected node's text and its parent's text, and afterwards I look for a child with that text under a header with that text. The parent matters because a favorite appears twice, once under Favorites and once under its category, and the highlight should not jump between them. Header nodes have no parent, so they are not remembered; they normally show blank fields anyway.

If the node is found again, I want the fields left completely alone. The user may already have changed a checkbox or picked another provider, and running the normal selection logic would put the preset's defaults back. I add an _updatingTree flag that makes the AfterSelect handler return at once during a rebuild, in the same spirit as the existing _updatingCheckboxes flag. Unhooking and rehooking the event would also work, but the flag fits what is already here.

If the node is not found, the fields must be cleared. The handler already covers a node that matches no preset, so I do not want a second copy of that logic. I split the handler after its lookup: the rest becomes ShowPreset, which takes the preset or null, and the rebuild calls ShowPreset(null). On the first load this call only blanks fields that should be blank already.

Take a preset named "Bitewings Left" in the intraoral X-ray category, with code "D0270". Today, typing has no effect on the tree, and the user has to know which category to open. Under the new lines, "0270" matches through the joined codes, the category stays and expands, the preset shows beneath it, and any header without a match disappears. "BITEWINGS" finds it as well, through the name.

Now suppose that preset is selected, the user switches the provider, and then types "left". The node is found under the same parent, AfterSelect is ignored during the rebuild, and the chosen provider stays. If the user then types "panoramic" and nothing in the preset contains it, no node is restored, the fields go blank and Post is disabled. Deleting the text brings the full tree back, but with nothing selected, so the preset has to be picked again. I think that is right, since bringing back a choice that had vanished could surprise someone about to post charges.

There are a few limits. Categories that the user opened by hand collapse when the tree is rebuilt without filter text, apart from one holding the restored selection, which the tree view should open to show it. Selection still goes by name, so two presets sharing a name remain ambiguous exactly as the existing comment says. Name, Description and Codes may be null on some preset, so the matching tolerates that; otherwise one incomplete entry would make every keystroke fail. UserPresets is now read on each change, which is probably cheap, but it is worth checking that it does not reload from storage.

For the layout, I put the label and text box where the tree starts now and move the tree down from 28 to 54. Its height goes from 343 to 317, so the bottom edge stays at 371 and nothing else on the form has to move. The text box starts at 50 and is 237 wide, so its right edge lines up with the tree's at 287. A TabIndex of 22 places it just before the tree's 23, which suits typing first and then tabbing into the results.

A test on a shown dialog should pin down that an empty or blank filter yields all seven headers in today's order, that a match on code alone keeps the preset, and that headers without matches go away only while text is present. It should also check that a changed checkbox and provider survive a filter the selected preset still matches, and that Post becomes disabled when the preset drops out. That last check matters most, because it guards against posting something the tree no longer shows as selected.

@@ -5,7 +5,9 @@
  * choice back through GetSelectedAcquisitionPreset and GetSelectedProviderId. Selecting a tree
  * node looks the preset up by its node text and refreshes the right-hand fields. The Post button
  * is enabled only while a node matching a user preset is selected. Rule the checkboxes keep: when
- * "Do Not Apply" is checked, "Do Not Bill" is also checked and locked.
+ * "Do Not Apply" is checked, "Do Not Bill" is also checked and locked. Typing in the filter box
+ * rebuilds the tree with only the matching presets; a selected preset that no longer matches is
+ * deselected and its fields are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,19 @@
         /// </summary>
         private bool _updatingCheckboxes;
 
+        /// <summary>
+        /// Set while the tree is rebuilt, so the AfterSelect handler does not reset checkbox and
+        /// provider choices when the previously selected preset is selected again.
+        /// </summary>
+        private bool _updatingTree;
+
         private IContainer components = null;
         private Button buttonCancel;
         private Button buttonPost;
         private ToolTip toolTip;
         private Label labelPreset;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private TreeView treeViewPresets;
         private GroupBox groupBoxPreset;
         private TextBox textBoxPreset;
@@ -67,6 +77,17 @@
 
         public void ReadAcquisitionPresets()
         {
+            // The nodes are rebuilt from scratch, so the selected preset is remembered by its own
+            // text and its parent's text; header nodes have no parent and are not remembered.
+            var selectedNode = treeViewPresets.SelectedNode;
+            var presetSelected = selectedNode != null && selectedNode.Parent != null;
+            var presetText = presetSelected ? selectedNode.Text : null;
+            var parentText = presetSelected ? selectedNode.Parent.Text : null;
+
+            _updatingTree = true;
+            treeViewPresets.BeginUpdate();
+            treeViewPresets.Nodes.Clear();
+
             AddPresetCategory(AssetCategory.IntraoralXray);
             AddPresetCategory(AssetCategory.ExtraoralXray);
             AddPresetCategory(AssetCategory.IntraoralColor);
@@ -77,16 +98,33 @@
             // Inserted at index 0 after the categories are added, so Favorites appears first; its
             // items keep UserPresets order instead of being sorted by name.
             var favoritesNode = treeViewPresets.Nodes.Insert(0, Resources.StringFavorites);
-
-            foreach (var preset in AcquisitionPreset.UserPresets.Where(p => p.IsFavorite))
-            {
-                favoritesNode.Nodes.Add(preset.Name).ToolTipText = preset.Description;
-            }
+            AddPresetNodes(favoritesNode, AcquisitionPreset.UserPresets.Where(p => p.IsFavorite));
 
             // Expanded only when it has children, so an empty Favorites node stays collapsed.
             if (favoritesNode.Nodes.Count > 0)
             {
                 favoritesNode.Expand();
+            }
+
+            treeViewPresets.EndUpdate();
+
+            var nodeToSelect = treeViewPresets.Nodes.Cast<TreeNode>()
+                .Where(n => n.Text == parentText)
+                .SelectMany(n => n.Nodes.Cast<TreeNode>())
+                .FirstOrDefault(n => n.Text == presetText);
+
+            if (nodeToSelect != null)
+            {
+                treeViewPresets.SelectedNode = nodeToSelect;
+            }
+
+            _updatingTree = false;
+
+            // Clearing the tree need not raise AfterSelect, so the fields are cleared here;
+            // otherwise Post could stay enabled for a preset that is no longer selected.
+            if (nodeToSelect == null)
+            {
+                ShowPreset(null);
             }
         }
 
@@ -167,19 +205,74 @@
         {
             var categoryNode = treeViewPresets.Nodes.Add(category.ToUserString());
 
-            foreach (var preset in AcquisitionPreset.UserPresets.Where
-                (p => p.AssetCategory == category).OrderBy(p => p.Name))
-            {
-                categoryNode.Nodes.Add(preset.Name).ToolTipText = preset.Description;
-            }
+            AddPresetNodes(categoryNode, AcquisitionPreset.UserPresets.Where
+                (p => p.AssetCategory == category).OrderBy(p => p.Name));
+        }
+
+        /// <summary>
+        /// Adds the presets that match the filter box below the header node. While a filter is
+        /// entered, headers with matches are expanded and headers without any are removed.
+        /// </summary>
+        private void AddPresetNodes(TreeNode headerNode, IEnumerable<AcquisitionPreset> presets)
+        {
+            var filter = textBoxFilter.Text.Trim();
+
+            foreach (var preset in presets.Where(p => MatchesFilter(p, filter)))
+            {
+                headerNode.Nodes.Add(preset.Name).ToolTipText = preset.Description;
+            }
+
+            if (filter.Length == 0)
+            {
+                return;
+            }
+
+            if (headerNode.Nodes.Count > 0)
+            {
+                headerNode.Expand();
+            }
+            else
+            {
+                headerNode.Remove();
+            }
+        }
+
+        private static bool MatchesFilter(AcquisitionPreset preset, string filter)
+        {
+            return filter.Length == 0 ||
+                ContainsText(preset.Name, filter) ||
+                ContainsText(preset.Description, filter) ||
+                (preset.Codes != null && ContainsText(string.Join(", ", preset.Codes), filter));
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ReadAcquisitionPresets();
         }
 
         private void treeViewPresets_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Category and Favorites header nodes normally match no preset name and fall into the
-            // null branch; with duplicate names, the first preset wins.
-            var selectedPreset =
-                AcquisitionPreset.UserPresets.FirstOrDefault(p => p.Name == e.Node.Text);
+            if (_updatingTree)
+            {
+                return;
+            }
+
+            // Category and Favorites header nodes normally match no preset name and clear the
+            // fields; with duplicate names, the first preset wins.
+            ShowPreset(AcquisitionPreset.UserPresets.FirstOrDefault(p => p.Name == e.Node.Text));
+        }
+
+        /// <summary>
+        /// Fills the right-hand fields from the preset and enables Post; null clears and disables
+        /// them.
+        /// </summary>
+        private void ShowPreset(AcquisitionPreset selectedPreset)
+        {
 
             _updatingCheckboxes = true;
 
@@ -259,6 +352,8 @@
             this.checkBoxDoNotBill = new CheckBox();
             this.comboBoxProvider = new ComboBox();
             this.labelPreset = new Label();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.treeViewPresets = new TreeView();
             this.groupBoxPreset = new GroupBox();
             this.textBoxConnector = new TextBox();
@@ -342,13 +437,31 @@
             this.labelPreset.TabIndex = 24;
             this.labelPreset.Text = "Select a Preset:";
             //
+            // labelFilter
+            //
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 31);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(32, 13);
+            this.labelFilter.TabIndex = 28;
+            this.labelFilter.Text = "Filter:";
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Location = new Point(50, 28);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(237, 20);
+            this.textBoxFilter.TabIndex = 22;
+            this.toolTip.SetToolTip(this.textBoxFilter, "Show only presets whose name, description or codes contain this text");
+            this.textBoxFilter.TextChanged += this.textBoxFilter_TextChanged;
+            //
             // treeViewPresets
             //
             this.treeViewPresets.HideSelection = false;
-            this.treeViewPresets.Location = new Point(12, 28);
+            this.treeViewPresets.Location = new Point(12, 54);
             this.treeViewPresets.Name = "treeViewPresets";
             this.treeViewPresets.ShowNodeToolTips = true;
-            this.treeViewPresets.Size = new Size(275, 343);
+            this.treeViewPresets.Size = new Size(275, 317);
             this.treeViewPresets.TabIndex = 23;
             this.treeViewPresets.AfterSelect += this.treeViewPresets_AfterSelect;
             //
@@ -450,6 +563,8 @@
             this.Controls.Add(this.groupBoxNotice);
             this.Controls.Add(this.groupBoxPreset);
             this.Controls.Add(this.labelPreset);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.treeViewPresets);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonPost);
